Popups are shown strictly in the order they arrive, so something the player needs to see promptly has to sit behind every less important notification already waiting. Callers should be able to say how important a popup is, at a low, normal or high level, and have it shown ahead of waiting popups that matter less. Popups of equal importance keep their arrival order, and the one on screen is never interrupted or replaced. A popup counts as on screen from the moment it starts being brought in. Existing calls that state no importance behave as normal and keep today's order among themselves.

The manager keeps its popups in a `Queue<UINotification>` and treats the head as the one on screen. `ShowPopup` calls `Enqueue`, so the only thing that decides when a popup appears is when it was handed over. `Update` waits for the head to report `IsFinished`, destroys it, dequeues it, and brings in whatever comes next. A caller with something pressing has no way to express that, and the wait grows with every popup already queued.

What is needed is an ordering rule, and the rule has to live where popups enter the collection. I want three levels, `Low`, `Normal` and `High`, declared from least to most important so that they compare directly with `<`. A plain integer would also work, but every caller would then invent its own scale, and the numbers would only mean something relative to values chosen elsewhere. I nest the enum in `NotificationsManager`, so it cannot collide with a type of the same name in the wider program.

`Queue` cannot insert in the middle, so the collection becomes a `List`. Each entry has to remember its level for later comparisons, and I don't want to push that onto `UINotification`, because importance belongs to a particular request and not to the popup itself. A small private `QueuedNotification` pairs the two. `Peek()` becomes index 0 and `Dequeue()` becomes `RemoveAt(0)`. Removing the first element of a list shifts the others down, which is negligible for a handful of popups and happens only when one finishes.

I considered one queue per level, since it would leave each queue strictly first in, first out. It fits badly with the convention here that the head is the popup on screen: the active one would have to be tracked separately, and every count check would have to add up several collections. Sorting the list after each arrival is another option, but `List.Sort` is not stable, so equal popups could swap places. Inserting at the right index keeps arrival order within a level without any extra bookkeeping.

`FindInsertIndex` starts at the end of the list and steps forward while the entry just before the candidate position has a lower level than the new one. It stops at the first entry of equal or higher level, which puts the newcomer behind its peers. It also never goes below a floor of 1 when `notificationActive` is true, or 0 otherwise. That floor is what protects the popup on screen: a `Low` popup being displayed still has a lower level than an arriving `High` one, and without the floor the newcomer would land at index 0 and be mistaken for the active popup.

Take A on screen with B and C waiting, all normal, and then a pressing D arrives. Today the queue becomes A, B, C, D, and D waits for three popups to finish. With the new insertion the index starts at 3, steps past C to 2 and past B to 1, and stops at the floor, giving A, D, B, C. A plays out undisturbed and D follows it. If D is queued as normal instead, the walk stops immediately because C is not lower, and the order is A, B, C, D, exactly as now.

The other case is several popups queued before `Update` has brought any of them in. Say a low L arrives first and then a normal N, with nothing active. Today L is brought in first. Under the new rule the floor is 0, the index moves from 1 to 0, and N is brought in before L. That is right, because L has not started and nothing on screen is disturbed.

One detail in `Update` stops being harmless once insertion can happen at the front. At present it calls `BringIn()` and only then sets `notificationActive` to true. If a popup's `BringIn` were to queue another popup, the flag would still be false during that call. With append-only queuing that cannot matter, but a higher-priority popup would now be inserted at index 0, and the flag would then mark a popup that was never brought in as the active one. So I set the flag first. The visible consequence is that `GetActiveNotification`, if asked from inside `BringIn`, returns the popup being brought in instead of null, which is the more accurate answer.

Existing callers should notice nothing else. The single-argument `ShowPopup` stays and forwards with `Normal`, so a program that never states a level gets plain arrival order. The spending code calls `ShowTieredSpenderNotification` with its two amounts and a tier, and that signature doesn't change; its popups probably reach the queue through the single-argument form and so rank as normal. I keep a separate overload instead of an optional parameter, so the existing method signature remains in place. The null check and the parenting of the popup stay with the method that does the queuing.

There is a trade-off: a steady run of high popups can hold a low one back indefinitely. I accept that, because it is what a level of importance means, and promoting entries by age would make the order hard to predict. I also leave out any interruption of the popup on screen. Nothing in this code tells a popup to leave early, and destroying it mid-display would look broken. The header comment calls the collection a FIFO queue, so it has to describe the new rule.

A test should pin down four things: equal levels come out in arrival order, a high popup goes directly behind an active one even when the active one is low, a higher popup queued before anything has started comes first, and a high popup queued from within another's `BringIn` leaves that other one active. A stub `UINotification` with a controllable finished state would probably be enough for all of them. The second and fourth matter most, because a mistake in the floor or in the flag's timing would leave a popup that was never brought in treated as the active one.

@@ -1,7 +1,8 @@
 /*
- * Shows notifications one at a time from a FIFO queue whose head is the one on screen. ShowPopup
- * enqueues a popup and parents it under this object. Update dismisses the head once IsFinished
- * reports true, destroys it, and brings in the next one in the same frame.
+ * Shows notifications one at a time from a queue whose head is the one on screen. The ones waiting
+ * behind it are ordered by priority, and by arrival within the same priority. ShowPopup queues a
+ * popup and parents it under this object. Update dismisses the head once IsFinished reports true,
+ * destroys it, and brings in the next one in the same frame.
  * ShowTieredSpenderNotification builds a notification from a prefab and queues it.
  */
 using UnityEngine;
@@ -14,8 +15,29 @@
 	
 	public GameObject TieredSpenderNotificationPrefab;
 	
+	// Declared from least to most important; the queue compares these values.
+	public enum NotificationPriority
+	{
+		Low,
+		Normal,
+		High
+	}
+	
+	private class QueuedNotification
+	{
+		public readonly UINotification Popup;
+		public readonly NotificationPriority Priority;
+		
+		public QueuedNotification(UINotification popup, NotificationPriority priority)
+		{
+			Popup = popup;
+			Priority = priority;
+		}
+	}
+	
+	// While notificationActive is true, the entry at index 0 is the one on screen.
 	private bool notificationActive = false;
-	private Queue<UINotification> notificationsQueue = new Queue<UINotification>();
+	private List<QueuedNotification> notificationsQueue = new List<QueuedNotification>();
 	
 	void Awake()
 	{		
@@ -50,7 +72,7 @@
 	{
 		if(notificationActive && notificationsQueue.Count > 0)
 		{
-			return notificationsQueue.Peek();
+			return notificationsQueue[0].Popup;
 		}
 		return null;
 	}
@@ -59,27 +81,48 @@
 	{
 		// Removing the finished head before the check below lets the next notification start
 		// without a frame gap.
-		if(  notificationActive && notificationsQueue.Count > 0 && notificationsQueue.Peek().IsFinished())
+		if(  notificationActive && notificationsQueue.Count > 0 && notificationsQueue[0].Popup.IsFinished())
 		{
-			Destroy(notificationsQueue.Peek().gameObject);
-			notificationsQueue.Dequeue();
+			Destroy(notificationsQueue[0].Popup.gameObject);
+			notificationsQueue.RemoveAt(0);
 			notificationActive = false;
 		}
 		
 		if(!notificationActive && notificationsQueue.Count > 0)
 		{
-			notificationsQueue.Peek().BringIn();
+			// Marked active first, so that a popup queued from within BringIn cannot take the head.
 			notificationActive = true;
+			notificationsQueue[0].Popup.BringIn();
 		}
 	}
 	
+	private int FindInsertIndex(NotificationPriority priority)
+	{
+		// The notification on screen keeps the head, even if its own priority is lower.
+		int firstWaiting = notificationActive ? 1 : 0;
+		int index = notificationsQueue.Count;
+		
+		// Stopping at an equal priority keeps the arrival order within each level.
+		while(index > firstWaiting && notificationsQueue[index - 1].Priority < priority)
+		{
+			index--;
+		}
+		return index;
+	}
+	
 	public void ShowPopup(UINotification popup)
+	{
+		ShowPopup(popup, NotificationPriority.Normal);
+	}
+	
+	// Queues the popup ahead of the waiting notifications that have a lower priority.
+	public void ShowPopup(UINotification popup, NotificationPriority priority)
 	{
 		if(popup != null)
 		{
 			// The popup is not brought in here; Update starts it once it reaches the head of the
 			// queue.
-			notificationsQueue.Enqueue(popup);
+			notificationsQueue.Insert(FindInsertIndex(priority), new QueuedNotification(popup, priority));
 			popup.transform.parent = transform;
 			popup.transform.localPosition = Vector3.zero;
 			popup.transform.localRotation = Quaternion.identity;
